A saved-for-later box carries raw stock, sale and exchange values, but nothing on it says what the customer can actually do with it. A box saved with only its id looks the same as one that is not out of stock, because its untouched stock flag is zero. Each screen has to combine the raw values itself and can easily get that case wrong. We want a saved box to say whether its details are filled in, whether it is in stock, whether it can be bought online, and whether it can be exchanged. The stored table must stay as it is.

The saved box is a plain row object. Its title, its stock count and its web sale and web exchange flags are all simple get and set properties, and nothing near them draws a conclusion from the values. Anyone who wants to know whether a saved box can be bought has to read several of them and decide how they fit together. That decision belongs with the data, because it depends only on what the row holds.

The awkward part is the stock flag. OutOfStock is an int whose comment says only "Whether the box is out of stock". It does not say which value means what, and it does not warn that an untouched row also holds zero. The database code creates rows with just BoxId and DateTimeAdded, sometimes with ToBeSynced as well, so rows without a title or stock data are a normal state and not an accident. For such a row, a check that OutOfStock equals zero passes, although nothing is known about its stock at all.

So the first thing I need is a way to tell a bare row from a filled one. BoxTitle is the natural signal: it is a string, so it stays null until somebody assigns it, while the numbers and flags have defaults that look like real answers. I treat a null, empty or blank title as "no details yet" and expose that as HasDetails. I am assuming that whatever fills in a row sets the title together with the other values. That is probably so, but it is worth checking where the details are written.

With that in place, IsInStock requires details, an OutOfStock of zero and an EcomQuantityOnHand above zero. I use both stock values on purpose. If they disagree, for example when the flag is set but a count remains, the cautious answer is that the box is not in stock. Any non-zero flag counts as out of stock, and a negative count fails the comparison as well. I also extend the comment on OutOfStock so that it states the meaning of zero and points to the safer question.

CanBuyOnline then combines BoxWebSaleAllowed with IsInStock. The existing comment on the flag speaks of being available for sale on the ecom site, which is permission and says nothing about quantity. Building on IsInStock means that the bare-row rule comes along without being repeated. CanExchange is different: it needs details, BoxWebBuyAllowed and an ExchangePrice above zero, and it leaves stock out. As I read it, an exchange has the customer handing the box in, so an empty shelf is no reason to refuse, whereas a worth of zero leaves nothing to exchange for.

Take a box saved with only its id. Today it has a null title, OutOfStock 0, EcomQuantityOnHand 0 and both web flags false, and a caller testing only the stock flag concludes that it is not out of stock. With the new members HasDetails, IsInStock, CanBuyOnline and CanExchange are all false, and HasDetails tells the caller that the reason is missing data and not a sold-out product.

Now take a filled box titled "Blue Lamp" with OutOfStock 0, EcomQuantityOnHand 3, both web flags true and ExchangePrice 0. Today the caller gets those five values and has to interpret them. With the change HasDetails, IsInStock and CanBuyOnline are true, and CanExchange is false because of the zero price. If OutOfStock becomes 1 while the count stays at 3, IsInStock and CanBuyOnline turn false. If ExchangePrice becomes 4.50, CanExchange turns true whatever the stock says.

The table must not gain columns from this. The class is mapped by the SQLite library, which turns public properties into columns, so each new property carries the Ignore attribute from the namespace that the file already imports. They have no setter either, but I do not want to depend on how the mapper treats that. The consequence is that these properties work on loaded objects only: a table query that filters on IsInStock has no column to translate to. The comments therefore say that the values are not stored.

I considered changing OutOfStock to a bool or giving it a different default, since the int is the root of the confusion. That would touch a stored value and every place that reads or writes it, and the bare row would still need a separate answer. I also considered storing a single availability value, but it could go stale whenever one of its inputs is updated. Computing on read avoids both problems and costs only a few comparisons. The existing properties keep their types and accessors, so code that builds rows or compares BoxId is unaffected.

Tests should pin down the bare row first, with all four answers false. After that come a blank title, a set flag with a positive count, a zero flag with a zero count, a stocked box whose web sale flag is false, and an out-of-stock box that can still be exchanged. One more test should create the table and confirm that none of the four names appears among its columns, because that is the guarantee existing saved data relies on.

@@ -34,6 +34,20 @@
         /// The box title
         /// </summary>
         public string BoxTitle { get; set; }
+
+        /// <summary>
+        /// Whether the product details have been filled in. A box saved with only its id
+        /// has no title yet, and its stock, prices and flags are still at their defaults.
+        /// Worked out from the title, not stored in the DB.
+        /// </summary>
+        [Ignore]
+        public bool HasDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(BoxTitle);
+            }
+        }
 
         /// <summary>
         /// Category like DVD, books
@@ -76,7 +90,8 @@
         public decimal ExchangePrice { get; set; }
 
         /// <summary>
-        /// Whether the box is out of stock
+        /// Whether the box is out of stock. Zero means it is not, but zero is also the
+        /// value before the details are filled in, so use IsInStock to decide on stock
         /// </summary>
         public int OutOfStock { get; set; }
 
@@ -84,6 +99,20 @@
         /// How many are on hand
         /// </summary>
         public int EcomQuantityOnHand { get; set; }
+
+        /// <summary>
+        /// Whether the box is known to be in stock. False while the details are missing,
+        /// and false when the out of stock flag and the quantity disagree.
+        /// Worked out from the other values, not stored in the DB.
+        /// </summary>
+        [Ignore]
+        public bool IsInStock
+        {
+            get
+            {
+                return HasDetails && OutOfStock == 0 && EcomQuantityOnHand > 0;
+            }
+        }
 
         /// <summary>
         /// set whether this is a master box or not
@@ -101,9 +130,36 @@
         public bool BoxWebSaleAllowed { get; set; }
 
         /// <summary>
+        /// Whether the box can be bought on the ecom site right now: its sale is allowed
+        /// and it is in stock. Worked out from the other values, not stored in the DB.
+        /// </summary>
+        [Ignore]
+        public bool CanBuyOnline
+        {
+            get
+            {
+                return BoxWebSaleAllowed && IsInStock;
+            }
+        }
+
+        /// <summary>
         /// Whether this box is open for exchange
         /// </summary>
         public bool BoxWebBuyAllowed { get; set; }
+
+        /// <summary>
+        /// Whether the box can be exchanged right now: it is open for exchange and has
+        /// an exchange price. Stock does not matter, as the customer hands the box in.
+        /// Worked out from the other values, not stored in the DB.
+        /// </summary>
+        [Ignore]
+        public bool CanExchange
+        {
+            get
+            {
+                return HasDetails && BoxWebBuyAllowed && ExchangePrice > 0;
+            }
+        }
 
         /// <summary>
         /// Whether this box can be sold at a JALTENOR shop
